The two table builders in this command copy the same row-building code. The drawing sheet version and the 3D plane version each build the header, read Qty, Longueur, Angle1 and Angle2 from every master, count the rows in a second pass and fill the array. The only difference is the text shown for a missing angle. Any change to the columns or the row rule has to be made twice, and the two copies can drift apart. One row builder should serve both places. The tables must come out exactly as they do today, including "?" for a missing angle on drawings and "-" for one on planes.

Today CreateNoteDrawing and CreateNotePlane both start the same way. They create a flat texteOut list, add the five header texts from the resources and loop over bom. A master with an "Occ" custom property is skipped. A master with a "Qty" property gets five entries: its name, the Qty value, the Longueur value and the two angle values. Each function then runs a second loop over bom to count nbLigne with the same Occ/Qty test. It allocates a string array of nbLigne + 1 rows by nbColonne = 5 columns and copies texteOut into it five entries at a time. Only after that do the two functions diverge. The drawing version places a tagged table at a fixed point and sizes it for the sheet. The plane version places it at the given centre, ten times larger.

The whole first half exists twice. Between the two copies the only real difference is the placeholder for a missing angle: "?" on the drawing and "-" on the plane. The duplication has already left rough edges. The inner check for "Qty" sits inside a branch that is only entered when "Qty" is present, so its else branch is unreachable in both copies. The row count is also computed from a separate copy of the row test. If someone tightens the filter in the fill loop and forgets the counting loop, the array size and the list length disagree. The copy loop then either reads past the end of texteOut or leaves rows out. With two functions, that risk is doubled.

I want one method that returns the finished string[,] and takes the missing-angle text as a parameter. CreateNoteDrawing calls it with "?" and CreateNotePlane calls it with "-". Each of them keeps only what is truly its own: the Table.Create call with its position and sizes, the "TableQty" tag on the drawing, and the column widths.

The least disruptive way is to turn the existing drawing code into the shared builder in place. The list, the header, the property loop and the copy loop already sit in CreateNoteDrawing in the right order. So the placement half of CreateNoteDrawing moves up to just after its Debug.Assert and locals, behind a call to the new builder. The method closes there, and the old row-building lines become the body of the builder. At its end, the old placement lines give way to returning contenu1. In CreateNotePlane, everything from the header down through its copy loop goes away in favour of a single call.

I considered a different shape: a method that both builds and places the table, with a flag or a set of sizes passed in for drawing versus plane. That would merge two quite different placements into one signature. Table.Create takes a DrawingSheet in one case and a DatumPlane in the other. The sizes, the anchor and the tag also differ. Only the content is really shared, so the shared piece returns only the content. The two callers stay readable and keep their own constants exactly as they are.

Inside the builder I tidy the two weak points the duplication exposed. The redundant Qty test and its unreachable "?" branch collapse into a direct read of the Qty value, which is known to exist at that point. This does not change any output, because the else branch could never run. The comment that explained the "?" placeholders moves up to the Qty read. It now says that a missing length still shows "?" while a missing angle shows whatever the caller passes. The two angle else-branches use the missingAngle parameter instead of the literal "?". The Longueur placeholder stays "?" in both tables, because that is what both copies do today.

For the row count, I drop the second pass over bom. Every listed master adds exactly nbColonne entries after the header. So the count follows from the list itself: texteOut.Count / nbColonne - 1. This ties the array size to what was actually added, and it can no longer drift from the fill loop's test. nbColonne has to be declared before this line, so nbLigne is now computed just after that declaration, which stays where it is. The array allocation, the "extra row holds the header" comment and the copy loop stay as they are.

Here is a concrete example. Take a bom with master A, which has Qty = 2, Longueur = 500 and Angle1 = 45 but no Angle2, and master B, which carries "Occ". Under the present lines, the drawing version adds the header plus "A", "2", "500", "45", "?". That gives 10 entries, the counting loop finds nbLigne = 1, and the table is 2×5. The plane version produces the same except that the last cell is "-". Under the new lines, the builder called with "?" produces the same 10 entries, 10 / 5 - 1 = 1 and a 2×5 array with "?" in the last cell. Called with "-", the last cell is "-". Both tables are identical to today's.

A second example is two listed masters with all properties present. That gives 15 entries, nbLigne = 2 and a 3×5 array, both before and after. With an empty bom, or one where no master has "Qty", texteOut holds only the five header entries. The new formula gives 5 / 5 - 1 = 0 and a one-row array with just the header. The old counting loop also gave 0, so nothing changes there.

Some things must not change. CreateNoteDrawing still asserts parent, still positions the table at (0.05, 0.05) with RightMid and the same three sizes, and still sets the "TableQty" attribute. OnExecute relies on that attribute to delete the previous table on the next run. The column widths 20e-3, 30e-3, 25e-3 and 25e-3 stay. CreateNotePlane still uses center and the larger sizes and widths. Both keep their Window and Document locals as they are, so the order of calls before the table is built is unchanged. The row order still follows the enumeration order of bom, because the single loop is the one that existed in the drawing version. Nothing outside this class calls these private methods, and the capsule is still constructed the same way by the add-in.

Several comments become false or stale and have to follow. The file header says the two functions fill rows "in the same way" and differ "only" in placement and sizing. That was already inexact because of the angle placeholder, so it now names the shared builder and the differing missing-angle text. The comment at the top of CreateNotePlane says it fills the table "like CreateNoteDrawing". It now says it takes its rows from the same builder with "-" for missing angles. The counting comment is rewritten around the new formula and keeps its worked example. The builder gets a summary that states its row rule: a header, then one row per master with "Qty" and without "Occ".

A test for this should pin down the content of the returned array rather than the table placement. It should cover a master with all four properties, one with "Qty" but no angles, one with "Occ" and "Qty", and one without "Qty". With "?" and with "-", the array should have three rows: the header, the full master and the angle-less master. Only the angle cells should differ between the two calls, and the Longueur cell should stay "?" whenever Longueur is missing. An empty bom should give exactly the header row. Checking the dimensions against texteOut in these cases is what guards the new row-count formula.

@@ -4,8 +4,9 @@
  * part and every descendant part, counting occurrences per non-empty master. On a drawing sheet it
  * deletes the earlier tagged quantity table and adds a new one. In a 3D model it replaces the
  * "Annotation Plane" datum and places the table on it, taking a selected planar face into account.
- * CreateNoteDrawing and CreateNotePlane fill rows from each master's custom properties in the same
- * way and differ only in where they place the table and how they size it.
+ * CreateNoteDrawing and CreateNotePlane take their rows from one shared builder that reads each
+ * master's custom properties, and differ in where they place the table, how they size it and which
+ * text stands for a missing angle.
  */
 #region Using directives
 
@@ -236,6 +237,28 @@
     Window window = Window.ActiveWindow;
     Document document = window.Document;
 
+    // Rows come from the shared builder; missing angles show as "?" on the drawing sheet.
+    string[,] contenu1 = BuildQtyContent(bom, "?");
+
+    PointUV position = PointUV.Create(0.05, 0.05);
+    // create a body list note
+    Table note = Table.Create(parent, position, LocationPoint.RightMid, 0.008, 100e-3, 4e-3, contenu1);
+    // This tag is what OnExecute looks for on the next run to delete the old table.
+    note.SetTextAttribute("TableQty", "oui");
+    // Only columns 1 to 4 are resized; the name column keeps the width it was given when the table
+    // was created.
+    note.Columns[1].Width = 20e-3;
+    note.Columns[2].Width = 30e-3;
+    note.Columns[3].Width = 25e-3;
+    note.Columns[4].Width = 25e-3;
+}
+
+/// <summary>
+/// Builds the content of the quantity table used by both the drawing and the plane versions: a
+/// header row, then one row per master that has a "Qty" property and no "Occ" property.
+/// </summary>
+private static string[,] BuildQtyContent(Dictionary<Part, int> bom, string missingAngle)
+{
     // A flat list read five entries per row: the header first, then name, quantity, length and two
     // angles for each listed master.
     List<string> texteOut = new List<string>();
@@ -259,59 +282,45 @@
         {
             texteOut.Add(entry.Key.Name.ToString());
 
-            if (entry.Key.CustomProperties.ContainsKey("Qty"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Qty"].Value.ToString());
+            // Qty is known to be present here. A missing length shows as "?" and a missing angle as
+            // missingAngle, which keeps each row at exactly five entries.
+            texteOut.Add(entry.Key.CustomProperties["Qty"].Value.ToString());
+
+            if (entry.Key.CustomProperties.ContainsKey("Longueur"))
+            {
+                texteOut.Add(entry.Key.CustomProperties["Longueur"].Value.ToString());
             }
             else
             {
-                // Any missing property shows as "?", which keeps each row at exactly five entries.
                 texteOut.Add("?");
             }
 
-            if (entry.Key.CustomProperties.ContainsKey("Longueur"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Longueur"].Value.ToString());
+            if (entry.Key.CustomProperties.ContainsKey("Angle1"))
+            {
+                texteOut.Add(entry.Key.CustomProperties["Angle1"].Value.ToString());
             }
             else
             {
-                texteOut.Add("?");
-            }
-
-            if (entry.Key.CustomProperties.ContainsKey("Angle1"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Angle1"].Value.ToString());
+                texteOut.Add(missingAngle);
+            }
+
+            if (entry.Key.CustomProperties.ContainsKey("Angle2"))
+            {
+                texteOut.Add(entry.Key.CustomProperties["Angle2"].Value.ToString());
             }
             else
             {
-                texteOut.Add("?");
-            }
-
-            if (entry.Key.CustomProperties.ContainsKey("Angle2"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Angle2"].Value.ToString());
-            }
-            else
-            {
-                texteOut.Add("?");
+                texteOut.Add(missingAngle);
             }
         }
     }
 
-    int nbLigne = 0;
-
-    // Counts rows using the same test as the loop above. The array then matches texteOut exactly,
-    // with nbLigne + 1 rows holding 5 × (nbLigne + 1) entries; for example, two qualifying masters
-    // give 15 entries and a 3×5 array.
-    foreach (KeyValuePair<Part, int> entry in bom)
-    {
-        if (!entry.Key.CustomProperties.ContainsKey("Occ") & entry.Key.CustomProperties.ContainsKey("Qty"))
-        {
-            nbLigne += 1;
-        }
-    }
-
     int nbColonne = 5;
+
+    // Each listed master adds exactly nbColonne entries after the header row, so the row count
+    // follows from the list itself and cannot drift from the fill loop above: two listed masters
+    // give 15 entries, nbLigne = 2 and a 3×5 array.
+    int nbLigne = texteOut.Count / nbColonne - 1;
 
     // The extra row holds the header.
     string[,] contenu1 = new string[nbLigne + 1, nbColonne];
@@ -331,113 +340,20 @@
         kkk = kkk + 5;
     }
 
-    PointUV position = PointUV.Create(0.05, 0.05);
-    // create a body list note
-    Table note = Table.Create(parent, position, LocationPoint.RightMid, 0.008, 100e-3, 4e-3, contenu1);
-    // This tag is what OnExecute looks for on the next run to delete the old table.
-    note.SetTextAttribute("TableQty", "oui");
-    // Only columns 1 to 4 are resized; the name column keeps the width it was given when the table
-    // was created.
-    note.Columns[1].Width = 20e-3;
-    note.Columns[2].Width = 30e-3;
-    note.Columns[3].Width = 25e-3;
-    note.Columns[4].Width = 25e-3;
+    return contenu1;
 }
 		/// <summary>
 /// Create a text on a plane with the part name and quantity for each
 /// </summary>
 private static void CreateNotePlane(DatumPlane datum, PointUV center, Dictionary<Part, int> bom)
 {
-    // Fills the table like CreateNoteDrawing, but missing angles show as "-" instead of "?".
+    // Rows come from the same builder as CreateNoteDrawing, but missing angles show as "-"
+    // instead of "?".
     Debug.Assert(datum != null, "parent != null");
     Window window = Window.ActiveWindow;
     Document document = window.Document;
 
-    List<string> texteOut = new List<string>();
-
-    // Header
-    texteOut.Add(Properties.Resources.TextName);
-    texteOut.Add(Properties.Resources.TexteQte);
-    texteOut.Add(Properties.Resources.TextLongueur);
-    texteOut.Add(Properties.Resources.TexteAngle + "1");
-    texteOut.Add(Properties.Resources.TexteAngle + "2");
-
-    foreach (KeyValuePair<Part, int> entry in bom)
-    {
-        if (entry.Key.CustomProperties.ContainsKey("Occ"))
-        {
-            continue;
-        }
-        if (entry.Key.CustomProperties.ContainsKey("Qty"))
-        {
-            texteOut.Add(entry.Key.Name.ToString());
-
-            if (entry.Key.CustomProperties.ContainsKey("Qty"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Qty"].Value.ToString());
-            }
-            else
-            {
-                texteOut.Add("?");
-            }
-
-            if (entry.Key.CustomProperties.ContainsKey("Longueur"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Longueur"].Value.ToString());
-            }
-            else
-            {
-                texteOut.Add("?");
-            }
-
-            if (entry.Key.CustomProperties.ContainsKey("Angle1"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Angle1"].Value.ToString());
-            }
-            else
-            {
-                texteOut.Add("-");
-            }
-
-            if (entry.Key.CustomProperties.ContainsKey("Angle2"))
-            {
-                texteOut.Add(entry.Key.CustomProperties["Angle2"].Value.ToString());
-            }
-            else
-            {
-                texteOut.Add("-");
-            }
-        }
-    }
-
-    int nbLigne = 0;
-
-    // Uses the same row test as the fill loop, so the array size matches texteOut.
-    foreach (KeyValuePair<Part, int> entry in bom)
-    {
-        if (!entry.Key.CustomProperties.ContainsKey("Occ") & entry.Key.CustomProperties.ContainsKey("Qty"))
-        {
-            nbLigne += 1;
-        }
-    }
-
-    int nbColonne = 5;
-
-    string[,] contenu1 = new string[nbLigne + 1, nbColonne];
-
-    int kkk = 0;
-
-    // Partie pour peupler contenu1
-    int p = contenu1.GetLength(0);
-    foreach (var i in Enumerable.Range(0, p))
-    {
-        contenu1[i, 0] = texteOut[kkk];
-        contenu1[i, 1] = texteOut[kkk + 1];
-        contenu1[i, 2] = texteOut[kkk + 2];
-        contenu1[i, 3] = texteOut[kkk + 3];
-        contenu1[i, 4] = texteOut[kkk + 4];
-        kkk = kkk + 5;
-    }
+    string[,] contenu1 = BuildQtyContent(bom, "-");
 
     // The face centre, possibly with V negated, or the origin when no planar face was selected.
     PointUV position = center;
